When a drag carries the cursor off every surface tagged Floor (past a ledge, into the sky, over a wall), the body jumps straight back to where it started in the scene and is turned upright. For some scenes that is what's wanted. For others it throws away the whole drag because of one stray mouse move. There should be an inspector option that makes the body wait at the last floor point it reached instead. It should then carry on from there once the cursor is back over a floor. The current snap-back has to stay the default so existing setups behave the same.

Each `OnMouseDrag` call builds a fresh `closest` seeded with `origin` and `Vector3.up`. It then scans the `RaycastAll` result for the nearest hit whose collider is tagged Floor. If no such hit exists, the seed survives and `FixedUpdate` writes `origin` into `rigidBody.position` on the next physics step. `origin` is captured once in `Start`, so "no floor under the cursor" always means "teleport to the spawn point, upright". This happens even in the middle of a long drag that was going well a frame earlier.

That fallback is a hard-coded policy, and there is no way to choose a different one. A table-top scene with gaps between floor tiles, or a camera angle that lets the ray graze past an edge, makes the body flicker between the cursor and its spawn point. The obvious alternative is to hold the body at the last floor hit seen during the current drag. Both behaviours are reasonable, so I make it a choice and keep the current one as the default.

I express the choice as a public enum field, `offFloorBehaviour`, with `ReturnToStart` and `HoldLastFloorPosition`, defaulting to `ReturnToStart`. I prefer an enum to a bool because it reads clearly in the inspector. It also leaves room for another fallback later without renaming anything. The enum is nested in the class so the component stays self-contained.

To support holding, the component has to remember a floor hit across drag events, so I add a private `lastFloorHit`. It gets a value in two places. `OnMouseDown` already seeds `closest` with the body's current position and up vector so that early physics steps hold it still, and I copy that same seed into `lastFloorHit`. A drag that starts with the cursor already off the floor therefore leaves the body where it was rather than replaying a stale hit from a previous drag. `OnMouseDrag` updates it whenever a Floor hit is found.

In `OnMouseDrag` I stop seeding `closest` with the fallback up front. The search now collects into a local `nearest` and sets a `foundFloor` flag. After the loop, a found hit goes into both `closest` and `lastFloorHit`. Otherwise `closest` comes from a small private helper that returns either `lastFloorHit` or a synthetic hit at `origin` with `Vector3.up`, exactly what the old seed produced. Putting the fallback in a helper keeps the search loop about nothing but finding the nearest floor, and the policy sits in one place. The comment on `origin` in `Start` says it is used whenever the ray hits no floor. That stops being true in hold mode, so I reword it, and the old comment above the seed moves into the helper.

An example shows the difference. The body starts at (0,0,0), and the user drags it onto a floor hit at (2,0,3) with normal up. The cursor then slides off into empty space. Today the next drag event finds no Floor hit, `closest.point` becomes (0,0,0), and the body jumps home. With `ReturnToStart` nothing changes: the helper builds the same (0,0,0)/up hit. With `HoldLastFloorPosition` the helper returns the stored (2,0,3) hit and the body stays put, still tilted to that surface's normal. When the cursor comes back over a floor at (4,0,3), `foundFloor` is true and dragging resumes from there. A press that lands on a non-floor spot and never reaches a floor keeps the body at its mouse-down pose in hold mode, because `lastFloorHit` holds that seed.

The nearest-hit search itself is untouched: same tag check, same distance from `ray.origin`, same strict comparison. When a floor is present, `closest` ends up as the same hit as before. `FixedUpdate` and `OnMouseUp` are left alone. The public methods keep their signatures, and the new field has a default, so existing prefabs deserialise into the old behaviour.

A test should cover both modes with the cursor ray missing every Floor collider after a successful floor hit. It should check that `ReturnToStart` puts the body at the start position with up as the normal, and that `HoldLastFloorPosition` keeps the last hit's point and normal. A third case should press the mouse off-floor and confirm that hold mode does not move the body at all.

@@ -30,9 +30,22 @@
 
     private Vector3 origin;
 
+    // What the body does while the cursor ray hits no surface tagged Floor.
+    public enum OffFloorBehaviour
+    {
+        ReturnToStart,
+        HoldLastFloorPosition
+    }
+
+    public OffFloorBehaviour offFloorBehaviour = OffFloorBehaviour.ReturnToStart;
+
+    // Last floor hit of the current drag, or the pose at mouse down if none was found yet.
+    private RaycastHit lastFloorHit;
+
     private void Start()
     {
-        // Start position, used as the target whenever the cursor ray hits no floor.
+        // Start position, used as the target when the cursor ray hits no floor and
+        // offFloorBehaviour is ReturnToStart.
         origin = transform.position;
 
         isActive = false;
@@ -80,6 +93,8 @@
         // before the first drag event.
         closest.point = rigidBody.position;
         closest.normal = rigidBody.transform.up;
+        // Holding before any floor hit keeps the body where it was picked up.
+        lastFloorHit = closest;
         isActive = true;
     }
 
@@ -90,10 +105,8 @@
         hits = Physics.RaycastAll(ray);
 
         float minDistance = float.PositiveInfinity;
-        closest = new RaycastHit();
-        // If no Floor hit is found, the body is sent back to its start position, upright.
-        closest.point = origin;
-        closest.normal = Vector3.up;
+        bool foundFloor = false;
+        RaycastHit nearest = new RaycastHit();
         foreach(RaycastHit hit in hits)
         {
             if(hit.collider.CompareTag("Floor"))
@@ -104,9 +117,20 @@
                 if(d < minDistance)
                 {
                     minDistance = d;
-                    closest = hit;
+                    nearest = hit;
+                    foundFloor = true;
                 }
             }
+        }
+
+        if (foundFloor)
+        {
+            closest = nearest;
+            lastFloorHit = nearest;
+        }
+        else
+        {
+            closest = OffFloorTarget();
         }
     }
 
@@ -115,4 +139,16 @@
         isActive = false;
 
     }
+
+    private RaycastHit OffFloorTarget()
+    {
+        if (offFloorBehaviour == OffFloorBehaviour.HoldLastFloorPosition)
+            return lastFloorHit;
+
+        // The body is sent back to its start position, upright.
+        RaycastHit target = new RaycastHit();
+        target.point = origin;
+        target.normal = Vector3.up;
+        return target;
+    }
 }
